When level notices are held back, every level-up waits its turn separately. A worker who gains several levels in that time then gets a string of notices, the first ones naming levels already passed, and they keep the slot from other workers. The player's own level notices pile up the same way.

Of the level notices still waiting for one worker, only the most recent should be shown. The same goes for the player's own, except that notices with different icons stay separate. Each level-up should still play its sound immediately, and a notice already on screen should finish normally.

Both level queues work the same way today. The first step plays a sound, effect 8 for a worker and effect 6 for the player, and then the enumerator re-checks a flag with a zero wait until it may go on. Once the flag is clear, it starts KaynnistaLevelViesti or KaynnistaOmaLevelViesti with exactly the level it was given when it was queued. Nothing connects one waiting enumerator to another.

That is where the trouble comes from. The level is fixed at queue time but presented at show time, and the gap can be long. A worker notice waits while levelviestiPaalla is true and also while viestitAlustettu is false, so every level-up that arrives before the messages are set up stays in the queue. A notice holds the slot for 2.5 seconds plus 0.4 seconds, so a backlog drains slowly and the first ones out are likely to be out of date.

Take worker 2 reaching levels 4, 5 and 6 while viestitAlustettu is still false. Under the present lines three enumerators poll side by side, with nLevel 4, 5 and 6. When the flag turns true, each one starts its own notice in turn. That is about 8.7 seconds of messages for one worker, and two of the three name a level the worker has already left behind.

The file already treats a burst of money differently: amounts are gathered for one second and reported once. Levels call for a related idea, but not the same one. Levels do not add up; the latest simply replaces the earlier ones. A fixed gathering window would also delay a notice that could appear at once, and I don't want to slow down the ordinary single level-up.

The obvious approach is to let the first waiting enumerator own the notice, have later calls update its level, and end those later calls immediately. I decide against it because it depends on that first enumerator surviving. If its coroutine is stopped while waiting, for instance because the object running it is deactivated, the record would claim that someone is still waiting and every later level-up of that worker would be swallowed. I have not checked which object runs these coroutines, so I prefer a design where that doesn't matter.

So I turn it around: the newest call wins and the older ones give up. Each enumerator takes a turn number in its first step, and LevelViestiVuorot remembers the newest turn for each key. On every check the enumerator asks whether its turn is still the newest. If it isn't, it moves to the finished state without starting anything. If a coroutine is stopped midway, at most its own notice is lost, because the next level-up takes a fresh turn and is the newest again.

With the same input, worker 2 now takes turns 1, 2 and 3 under key 2. On their next check the enumerators holding 1 and 2 find that 3 is the newest and finish. Only the one with nLevel 6 keeps polling, and once the flags allow it, a single notice for level 6 runs for about 2.9 seconds. Another worker waiting at the same time has a different key and is untouched.

The turn check has to come before the busy check. Placed after it, an outdated enumerator would keep polling for as long as the slot is taken, and with viestitAlustettu false that could be forever. With the check first, it ends on its next step. It also means that when the slot clears, an outdated enumerator can't grab it, whichever one Unity happens to resume first.

I leave the recorded turn in place after a notice starts. Suppose level 5 was queued after level 4 and gets its check first when the slot clears. The enumerator for level 4 must still learn that it is outdated, and it does, because the stored turn belongs to level 5. Since the entry is overwritten and not removed, the map holds at most one entry per key, so it stays small. The counter only rises and is compared for equality, so two notices never share a turn.

I compare turns rather than levels on purpose. Picking the highest level would go wrong if a level can ever drop, for example after a reset, since the old high number would beat the current one. The most recent call describes the present state in either case. Two calls with the same level also collapse into one notice.

The player's own queue needs one more decision. KaynnistaOmaLevelViesti takes uusiLevel as well as the level, and the flag picks the icon. If I merged across both values, a notice with one icon could silently replace one with the other, and I can't be sure they mean the same thing to the player. So the key is 1 when uusiLevel is true and 0 otherwise. If levels 8 and 9 both wait with uusiLevel true, only 9 appears; if 8 waits with true and 9 with false, both still appear.

The sound stays in the first step of each queue, so every level-up is heard at the moment it happens even if its notice is later dropped. A notice on screen is not disturbed either, because only the queue enumerators look at turns. This leaves one case as it is: if the slot is free when the first of several level-ups arrives, that one shows immediately and the newest of the rest follows it. I think that is right, since the first was current when it appeared.

The turn belongs on the enumerator, since each run must hold its own number between steps, while the record of newest turns belongs on the controller, which all runs share. I add no constructor argument, so code that builds these generators keeps compiling as it does today. The comments need care as well: the remark that an uninitialised controller keeps the coroutine polling is now true only of the newest notice for each worker, and the file header should say that the level queues can give up.

A test should hold viestitAlustettu false, queue levels 4, 5 and 6 for one worker and level 3 for another, then set the flag and expect exactly two notices, for level 6 and level 3, with effect 8 played four times. For the player, it should keep omaLevelviestiPaalla true, queue two levels with the same uusiLevel and one with the other value, and expect two notices. A last case should stop a waiting coroutine and confirm that the worker's next level-up still shows.

@@ -3,7 +3,9 @@
  * whose Enumerator moves through numbered states in MoveNext. Each time Yield is called it stores
  * the state to resume from and hands Unity a WaitForSeconds, and YieldDefault(1) moves to the
  * finished state. Four queue generators play a sound once, then re-check a busy flag every frame
- * and start the controller's matching Kaynnista coroutine once that flag is clear. Five display
+ * and start the controller's matching Kaynnista coroutine once that flag is clear. The two level
+ * queues also give up when a newer notice has been queued for the same worker, or for the player
+ * with the same icon, so that only the newest waiting level is shown. Five display
  * generators set their flag, fill in the text, apply an x offset of -4.45 and start the message,
  * wait 2.5 seconds, apply +4.45 and start it again, wait 0.4 seconds, then clear the flag. The
  * money generator instead gathers amounts for one second and reports the total once.
@@ -18,6 +20,47 @@
 
 public partial class TyontekijaController : MonoBehaviour {
 	/// <summary>
+	/// Turns of the worker level notices, keyed by the worker's index in iOmat.
+	/// </summary>
+	private readonly LevelViestiVuorot levelviestiVuorot = new LevelViestiVuorot();
+	/// <summary>
+	/// Turns of the player's own level notices, keyed by icon: 1 when uusiLevel is true and 0
+	/// otherwise.
+	/// </summary>
+	private readonly LevelViestiVuorot omaLevelviestiVuorot = new LevelViestiVuorot();
+	/// <summary>
+	/// Tells which queued level notice is the newest for each key. Every notice takes a turn when
+	/// it is queued, and a later turn for the same key makes the earlier ones outdated. No notice
+	/// depends on another one still running, so a coroutine that is stopped while it waits cannot
+	/// block the notices queued after it.
+	/// </summary>
+	internal sealed class LevelViestiVuorot {
+		/// <summary>
+		/// Rises by one for every notice, whatever its key, so no two notices share a turn.
+		/// </summary>
+		private int viimeisinVuoro;
+		/// <summary>
+		/// Newest turn of each key. Entries are overwritten but never removed, so the size is
+		/// limited by the number of different keys.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<int, int> uusimmat = new System.Collections.Generic.Dictionary<int, int>();
+		/// <summary>
+		/// Takes the next turn for the key and makes it the newest one.
+		/// </summary>
+		internal int OtaVuoro(int avain) {
+			viimeisinVuoro++;
+			uusimmat[avain] = viimeisinVuoro;
+			return viimeisinVuoro;
+		}
+		/// <summary>
+		/// True as long as no later turn has been taken for the key.
+		/// </summary>
+		internal bool OnUusin(int avain, int vuoro) {
+			int uusin;
+			return uusimmat.TryGetValue(avain, out uusin) && uusin == vuoro;
+		}
+	}
+	/// <summary>
 	/// Rest notice for one worker: picks one of three texts built from the worker's name and runs
 	/// the display sequence on lepoviesti while holding lepoviestiPaalla.
 	/// </summary>
@@ -111,7 +154,8 @@
 	}
 	/// <summary>
 	/// Queue for the level notice of another worker: sounds effect 8 at once, then holds the notice
-	/// back until the previous one ends and the messages are set up.
+	/// back until the previous one ends and the messages are set up. If the same worker levels up
+	/// again during the wait, the older notice is dropped and only the newest one is shown.
 	/// </summary>
 	[System.Serializable]
 	internal sealed class LevelViestiJonoGenerator : GenericGenerator<WaitForSeconds> {
@@ -126,6 +170,11 @@
 		public override System.Collections.Generic.IEnumerator<WaitForSeconds> GetEnumerator() { return new TyontekijaController.LevelViestiJonoGenerator.Enumerator(nro, nLevel, controller); }
 		[System.Serializable]
 		internal sealed class Enumerator : GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator {
+			/// <summary>
+			/// Turn taken on the first call and compared with the worker's newest turn on every
+			/// check.
+			/// </summary>
+			internal int vuoro;
 			internal int nro;
 			internal int nLevel;
 			internal TyontekijaController controller;
@@ -148,15 +197,25 @@
 					}
 					default: {
 						controller.pc.SoitaAani(8);
-						break;
-					}
+						vuoro = controller.levelviestiVuorot.OtaVuoro(nro);
+						break;
+					}
+				}
+				// A newer level has been queued for this worker, so this one is outdated and ends
+				// without a notice. Checking this before the busy flag lets it stop polling even
+				// while the slot is taken.
+				if (!controller.levelviestiVuorot.OnUusin(nro, vuoro)) {
+					YieldDefault(1);
+					return false;
 				}
 				// Both conditions must pass: no level notice may be showing and viestitAlustettu
 				// must be true. WaitForSeconds(0) retries on a later frame, so an uninitialised
-				// controller keeps this coroutine polling indefinitely.
+				// controller keeps the newest notice of each worker polling indefinitely.
 				if (controller.levelviestiPaalla || !controller.viestitAlustettu) {
 					return Yield(2, new WaitForSeconds(0));
 				}
+				// The turn stays recorded after the start, so an older notice that has not made
+				// its next check yet still finds itself outdated.
 				// The start coroutine runs on the controller itself, so it belongs to the
 				// controller and not to this enumerator; this enumerator then finishes straight
 				// away.
@@ -235,7 +294,8 @@
 	}
 	/// <summary>
 	/// Queue for the player's own level notice: plays effect 6 once and waits only on
-	/// omaLevelviestiPaalla, not on viestitAlustettu.
+	/// omaLevelviestiPaalla, not on viestitAlustettu. A waiting notice is dropped when a newer one
+	/// with the same uusiLevel value is queued.
 	/// </summary>
 	[System.Serializable]
 	internal sealed class OmaLevelViestiJonoGenerator : GenericGenerator<WaitForSeconds> {
@@ -254,6 +314,16 @@
 		public override System.Collections.Generic.IEnumerator<WaitForSeconds> GetEnumerator() { return new TyontekijaController.OmaLevelViestiJonoGenerator.Enumerator(nLevel, uusiLevel, controller); }
 		[System.Serializable]
 		internal sealed class Enumerator : GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator {
+			/// <summary>
+			/// Key of the icon this notice uses. Notices with different icons have different keys,
+			/// so neither kind replaces the other.
+			/// </summary>
+			internal int avain;
+			/// <summary>
+			/// Turn taken on the first call and compared with the newest turn of the same icon on
+			/// every check.
+			/// </summary>
+			internal int vuoro;
 			internal int nLevel;
 			internal bool uusiLevel;
 			internal TyontekijaController controller;
@@ -272,14 +342,24 @@
 					}
 					default: {
 						controller.pc.SoitaAani(6);
-						break;
-					}
+						avain = uusiLevel ? 1 : 0;
+						vuoro = controller.omaLevelviestiVuorot.OtaVuoro(avain);
+						break;
+					}
+				}
+				// As in the worker queue, an outdated notice ends here before it looks at the busy
+				// flag, so it can neither keep polling nor take the slot from the newer one.
+				if (!controller.omaLevelviestiVuorot.OnUusin(avain, vuoro)) {
+					YieldDefault(1);
+					return false;
 				}
 				// Polling with a zero wait re-checks once per frame until the current own-level
 				// notice clears its flag.
 				if (controller.omaLevelviestiPaalla) {
 					return Yield(2, new WaitForSeconds(0));
 				}
+				// The turn stays recorded here too, so older notices with the same icon still give
+				// up after this one has started.
 				controller.StartCoroutine_Auto(controller.KaynnistaOmaLevelViesti(nLevel, uusiLevel));
 				YieldDefault(1);
 				return false;
